The row view model for a trade commission repeats the same work in four places. Id, Until, Value and CommissionId each spell out by hand that the record is written and then a notification is raised under the property's own name. The two constructors also each set up the record separately. A slip in any one copy would leave a binding silently stale. Please simplify the class so that the write-then-notify rule and the record setup are each stated once. Bindings, property names, constructors and the notifications raised must all behave exactly as they do today.

The class is a thin wrapper: each of its four bindable properties reads a member of `_tradecommissionitem` and writes it back. Every setter has the same two statements in the same order, first the assignment to the record, then `RaisePropertyChanged` with `nameof` of the property itself. Apart from their types, the only things that differ between Id, Until, Value and CommissionId are the member touched and the name announced, yet each property takes a full block for the getter and another for the setter.

The cost is less the length than the fact that the rule is never stated. To know that every property writes before it notifies, and that none of them skips the notification, I have to read four copies and compare them. The property name also appears twice in every setter, once on the record and once in `nameof`. `nameof` protects against a misspelt name, but not against a correct name in the wrong place: a setter for Value that announces Until compiles without complaint and leaves the Value binding stale.

I want one private method that carries the sequence, and setters that say only which assignment they make. `WriteRecord` takes the assignment as an `Action`, runs it, and then raises the notification. The name arrives through `CallerMemberName`, so the compiler supplies it from the property whose setter makes the call. That removes the second mention of the name altogether, and with it the chance of pairing a write with the wrong notification.

The usual helper for this takes a backing field by `ref`, compares it and assigns it. It does not fit here, because the values live in properties of another object, and a property cannot be passed by `ref`. Passing getter and setter delegates plus the new value would work, but it is more machinery than four one-line assignments deserve. A plain `Action` that closes over `value` is the smallest shape that covers all four, including the mix of `int` and `double`, without a type parameter.

The tempting extra is an equality check that skips the notification when nothing changes. I leave it out on purpose. Today a setter raises its notification on every call, whatever the record already holds, and the owning view model probably relies on such notifications to learn that a row has been touched. Skipping some of them would change behaviour, which is not what this clean-up is for. I put that point in the comment on the method, so that the next reader does not take the missing comparison for an oversight.

Take a row whose Until is set to 1000. Under the present lines the setter stores 1000 in `_tradecommissionitem.Until` and calls `RaisePropertyChanged` with "Until". Under the new lines the setter hands `WriteRecord` a lambda that stores 1000 in the same member, and the compiler fills in "Until" as `propertyName`, so the same string reaches the same call after the same write. A handler that reads Until during the notification sees 1000 in both cases.

Now take a row whose Value is already 2.5 and is set to 2.5 again. The present setter assigns 2.5 and still raises "Value". The new one runs the assignment and then raises "Value" as well, because `WriteRecord` has no condition in it. Failure keeps its shape too: if the assignment throws, the exception leaves before the notification is reached, just as it does when the two statements sit side by side in the setter.

The getters only return a member, so I give them the arrow form that the `TradeCommissionItem` property already uses. With the setters in the same form, each property fits on two lines inside its braces, and the member it maps to is visible at a glance. Nothing about the accessors changes for a binding: names, types and accessibility stay as they are, and the getters still read the record directly and keep no copy.

The constructors hold the other small repetition, since each assigns `_tradecommissionitem` in its own body. I let the parameterless one pass a new `TradeCommissionItem` to the one that takes a record, so the field is assigned in a single place. I can then mark the field `readonly`, which tells the reader that a row stays bound to one record for its whole life. The one difference is that the empty record is now created just before the base constructor runs instead of just after, which should matter only if creating a record has side effects, and for a data class it probably has none.

Callers need no change. `TradeCommissionViewModel` creates empty rows with the parameterless constructor, wraps existing records with the other one, and compares a selected row's Id with zero; all of that compiles and behaves as before. I keep both constructors as separate public members rather than folding them into one with an optional parameter, because the parameterless one is called as such and may also be needed wherever a type is created without arguments.

Two imports come with this: `System` for `Action`, and `System.Runtime.CompilerServices` for the caller-name attribute. Both belong to the standard library, and the attribute has been there since .NET Framework 4.5, which the project very probably targets or exceeds given the syntax already in use. Each write now allocates a small closure. These setters run at the pace of someone typing into a dialog, so I accept that in exchange for having the rule in one place.

A test should pin the contract and not the helper. For each of the four properties, it would set a value, check that the wrapped record holds it, and check that exactly one notification arrives carrying that property's name, with the new value already readable from inside the handler. Setting the same value twice should give two notifications, which guards against someone adding a comparison later. A last case would confirm that the parameterless constructor exposes a non-null record and that the other constructor exposes the very instance it was given.

@@ -6,7 +6,9 @@
  */
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -19,7 +21,7 @@
         /// TradeCommissionViewModel.Save reads this record through the TradeCommissionItem property
         /// to build the row list sent to the service.
         /// </summary>
-        private TradeCommissionItem _tradecommissionitem;
+        private readonly TradeCommissionItem _tradecommissionitem;
         public TradeCommissionItem TradeCommissionItem { get => _tradecommissionitem; }
 
         #endregion
@@ -27,15 +29,8 @@
         #region Caracteristiques
         public int Id
         {
-            get
-            {
-                return _tradecommissionitem.Id;
-            }
-            set
-            {
-                _tradecommissionitem.Id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            get => _tradecommissionitem.Id;
+            set => WriteRecord(() => _tradecommissionitem.Id = value);
         }
 
         /// <summary>
@@ -44,28 +39,14 @@
         /// </summary>
         public double Until
         {
-            get
-            {
-                return _tradecommissionitem.Until;
-            }
-            set
-            {
-                _tradecommissionitem.Until = value;
-                RaisePropertyChanged(nameof(Until));
-            }
+            get => _tradecommissionitem.Until;
+            set => WriteRecord(() => _tradecommissionitem.Until = value);
         }
 
         public double Value
         {
-            get
-            {
-                return _tradecommissionitem.Value;
-            }
-            set
-            {
-                _tradecommissionitem.Value = value;
-                RaisePropertyChanged(nameof(Value));
-            }
+            get => _tradecommissionitem.Value;
+            set => WriteRecord(() => _tradecommissionitem.Value = value);
         }
 
         /// <summary>
@@ -73,15 +54,21 @@
         /// </summary>
         public int CommissionId
         {
-            get
-            {
-                return _tradecommissionitem.CommissionId;
-            }
-            set
-            {
-                _tradecommissionitem.CommissionId = value;
-                RaisePropertyChanged(nameof(CommissionId));
-            }
+            get => _tradecommissionitem.CommissionId;
+            set => WriteRecord(() => _tradecommissionitem.CommissionId = value);
+        }
+
+        /// <summary>
+        /// Applies one write to the record, then notifies for the property whose setter made the
+        /// call. It notifies on every call, even when the value given equals the one already
+        /// stored.
+        /// </summary>
+        /// <param name="write">The assignment to run on the record.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private void WriteRecord(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
         }
 
 
@@ -95,16 +82,13 @@
         /// TradeCommissionViewModel.ItemAction queues a removed row for deletion only when its Id
         /// is above zero.
         /// </summary>
-        public TradeCommissionItemViewModel()
+        public TradeCommissionItemViewModel() : this(new TradeCommissionItem())
         {
-            _tradecommissionitem = new TradeCommissionItem();
-
         }
 
         public TradeCommissionItemViewModel(TradeCommissionItem tradecommissionitem)
         {
             _tradecommissionitem = tradecommissionitem;
-
         }
         #endregion
         #region Initalize
